The Maker calls itself an asteroid pool, but it doesn't pool anything. Every drop instantiates a fresh asteroid from the prefab, and every returned asteroid is destroyed. A Maker that drops every second in the arena keeps creating and destroying objects for as long as it lives.

Returned asteroids should be kept inactive and reused for later drops, with a configurable upper limit on how many are kept. Designers should be able to have some created up front. Idle asteroids must not be left behind when the Maker is destroyed. A limit of zero should behave exactly as today.

The Maker implements IObjectPool and its drop loop asks itself for asteroids through GetPoolObject. That method does no pooling. Each call checks that asteroidPrefab is set and carries an AsteroidProjectileBehaviour, instantiates it at dropTransform with the Maker's rotation, and hands back the component. ReturnPoolObject accepts any MonoBehaviour whose Owner is this Maker and destroys its game object. The comment on ReturnPoolObject says outright that returned objects are destroyed rather than kept for reuse. The class header says the Maker acts "as its own pool", so the pool interface is there but the behaviour is not.

The cost follows from the drop loop. While the Maker is inside the bounds, DropAsteroid waits timeBetweenDrops seconds, fetches an asteroid, enables it, sets its Owner and calls Setup. With the default timeBetweenDrops of 1, a Maker that stays in the arena for a minute performs sixty Instantiate calls. Each of those asteroids is destroyed again when it comes back. Nothing is ever reused, even though the same Maker is the only consumer and the asteroids are all the same prefab.

What I want is a real pool. A returned asteroid is deactivated and kept in a list owned by the Maker. GetPoolObject takes an idle asteroid first and falls back to instantiating only when none is left. Because ReturnPoolObject already filters on Owner == this, and DropAsteroid already sets Owner right after fetching, the ownership handshake stays exactly as it is. Only what happens on either side of it changes.

I considered keeping asteroids parented under the Maker or under dropTransform while idle. I'm not doing that: the asteroids are instantiated without a parent today, and reparenting would move them with the Maker and change their world transform semantics. A plain List<AsteroidProjectileBehaviour> of inactive objects, plus SetActive(false) and SetActive(true), is the smallest thing that works. It also doesn't depend on anything inside AsteroidProjectileBehaviour beyond what the file already uses. I'm also not routing this through some shared pool elsewhere in the program. The Maker already is the pool as far as its asteroids know, and its Owner check is what they rely on.

An unbounded pool would just move the cost into memory: a burst of returns would all be parked forever. So there is a public maxPooledAsteroids under the asteroid drop header. ReturnPoolObject parks an asteroid only while the idle list holds fewer than that many; otherwise it destroys it as before. The comparison is Count < maxPooledAsteroids, so a value of 0 (or anything negative) means every return is destroyed. GetPoolObject then always finds the list empty and instantiates, which is exactly today's behaviour. That gives designers an escape hatch and gives tests a way to compare old and new.

The second new setting is prewarmedAsteroids, defaulting to 0 so startup stays as it is. In Awake, once dropTransform has been resolved, the Maker creates Mathf.Min(prewarmedAsteroids, maxPooledAsteroids) asteroids at dropTransform and deactivates them into the idle list. If the prefab is missing or invalid, the shared creation helper logs the same "Missing valid asteroidPrefab!" error as today and returns null. Prewarming then stops at the first failure, so a misconfigured Maker logs once instead of once per requested asteroid. Prewarmed asteroids get their Owner when DropAsteroid first uses them, as fresh ones do now.

Reuse needs the asteroid to appear where a new one would. GetPoolObject currently instantiates at dropTransform.position with this.transform.rotation. A reused asteroid is therefore moved there with SetPositionAndRotation before it is reactivated, so its OnEnable, if it has one, already sees the right place. DropAsteroid then calls Setup with a.transform.position and a.transform.rotation. The comment there says Setup keeps the asteroid where GetPoolObject spawned it, so I reword it to "placed", which covers both paths. Setup also gets the reversed Maker velocity, so leftover velocity from a previous flight is probably overwritten. Whether a.Enable() fully resets an asteroid's other state (health, timers, trail) still has to be checked in AsteroidProjectileBehaviour. That is the main assumption this change rests on.

Idle entries can go stale. Something outside the Maker, such as a scene cleanup, could destroy an inactive asteroid. Unity's overloaded null comparison then makes the list entry compare equal to null. GetPoolObject therefore pops from the end of the list in a loop and skips such entries rather than handing back a dead object. The same check covers an asteroid that reports itself back from its own destruction: it gets parked, but it is skipped at the next fetch.

Double returns are the other hazard. If an asteroid is returned twice, say once from its own Disable and once from some other cleanup, it must not enter the list twice. Otherwise two later drops would launch the same object and the second Setup would yank the first one away. ReturnPoolObject checks Contains first and does nothing for an asteroid that is already parked. The check comes before the capacity test, so a full pool does not destroy an asteroid that is already waiting in it.

The Maker's own lifetime matters now that it holds objects that are not its children. When the Maker is destroyed, the inactive asteroids in the list would otherwise stay in the scene forever. Asteroids still in flight would come back to a pool nobody will ever draw from. OnDestroy therefore sets a poolClosed flag and destroys every idle asteroid that still exists. After that, ReturnPoolObject treats every return as it does today and destroys it. If AbstractAIController already declares an OnDestroy, this would hide it; that probably isn't the case, but it is worth a look.

Non-asteroid MonoBehaviours owned by the Maker still take the old path. ReturnPoolObject keeps the obj is MonoBehaviour and Owner == this guard and destroys anything that is not an AsteroidProjectileBehaviour. The Maker only ever hands out asteroids, so this is mostly defensive, but it keeps the method's contract unchanged for any caller.

Here is the difference with concrete values. Take maxPooledAsteroids 8, prewarmedAsteroids 0 and timeBetweenDrops 1, with each asteroid returned before the next drop. Under the present lines, the first minute inside the bounds gives sixty Instantiate calls and sixty Destroy calls. Under the new lines, the first drop instantiates, the return parks that asteroid (idle count 1), and every later drop reuses it: one Instantiate, no Destroy. Now suppose ten asteroids are outstanding at once and all come back. The first eight are parked and the ninth and tenth are destroyed, because Count is already 8 when they arrive. With maxPooledAsteroids 0, every return is destroyed and every drop instantiates, matching today.

The surrounding code needs no other changes. Enable, Disable and the drop loop keep their structure. A Maker created through the example scene helper, or spawned in the enemy tests, picks up the defaults and behaves the same except that asteroids are reused. The class header comment describes the drop loop and pool, so it has to say that asteroids are kept for reuse up to the limit, prewarmed in Awake, and destroyed once the Maker is gone. The comment beside Owner in DropAsteroid gains a note that this applies to reused asteroids as well.

A test should pin down several things. After an owned asteroid is returned, the next GetPoolObject gives back the same instance, active, at dropTransform's position. Returns beyond maxPooledAsteroids destroy the asteroid. Returning the same asteroid twice leaves only one idle entry. With prewarmedAsteroids set, the Maker holds that many inactive asteroids right after Awake, capped by maxPooledAsteroids. Destroying the Maker destroys its idle asteroids, and a later return of an in-flight one destroys it rather than parking it.

@@ -2,9 +2,11 @@
  * Runs a roaming enemy that drops asteroids and shows its health with child pips.
  * ChooseNextLookDirection supplies movement goals: toward the origin near or past the walls,
  * otherwise within targetChoiceAngle of the facing. Enable starts a drop loop that, every
- * timeBetweenDrops, asks this object (acting as its own pool) for a new asteroid and launches it
- * against the Maker's velocity; Disable stops the loop. When StartingHealth exceeds 1, health
- * changes hide pips from the end of the list.
+ * timeBetweenDrops, asks this object (acting as its own pool) for an asteroid and launches it
+ * against the Maker's velocity; Disable stops the loop. Returned asteroids are deactivated and
+ * kept for reuse, up to maxPooledAsteroids; beyond that, or once the Maker is destroyed, they are
+ * destroyed. prewarmedAsteroids inactive asteroids are created in Awake. When StartingHealth
+ * exceeds 1, health changes hide pips from the end of the list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,12 +17,19 @@
 {
     [Header("Asteroid Drop Parameters")]
     public GameObject asteroidPrefab;
+    [Tooltip("Returned asteroids kept inactive for reuse. 0 destroys every returned asteroid.")]
+    public int maxPooledAsteroids = 8;
+    [Tooltip("Asteroids created inactive in Awake, at most maxPooledAsteroids.")]
+    public int prewarmedAsteroids = 0;
 
     #region Private Variables
 
         private IEnumerator dropCoroutine;
         private Transform dropTransform;
         private Rigidbody rigidbody;
+        private List<AsteroidProjectileBehaviour> idleAsteroids =
+            new List<AsteroidProjectileBehaviour>();
+        private bool poolClosed = false;
 
     #endregion
 
@@ -53,6 +62,9 @@
             // Without a SpawnPositionSphere child, asteroids appear at the Maker's own position.
             this.dropTransform = this.transform;
         }
+
+        // Prewarming needs dropTransform, so it runs after it is resolved.
+        this.PrewarmPool();
     }
 
     protected override void Start()
@@ -157,9 +169,10 @@
                 if (a != null)
                 {
                     a.Enable();
-                    // Owner is set so that ReturnPoolObject accepts this asteroid later.
+                    // Owner is set so that ReturnPoolObject accepts this asteroid later, whether
+                    // it was just created or taken from the idle list.
                     a.Owner = this;
-                    // Setup keeps the asteroid where GetPoolObject spawned it and gives it the
+                    // Setup keeps the asteroid where GetPoolObject placed it and gives it the
                     // Maker's velocity reversed.
                     a.Setup(
                             a.transform.position,
@@ -222,23 +235,65 @@
 
     public void ReturnPoolObject(IPoolable obj)
     {
-        // Only objects this Maker owns are handled, and they are destroyed rather than kept for
-        // reuse.
+        // Only objects this Maker owns are handled. An asteroid is deactivated and kept for reuse
+        // while the idle list holds fewer than maxPooledAsteroids; anything else, or anything
+        // returned after the Maker is destroyed, is destroyed.
         if (obj is MonoBehaviour && 
             obj.Owner == this)
         {
-            Destroy(
-                    (obj as MonoBehaviour).gameObject
-                   );
-
+            AsteroidProjectileBehaviour asteroid = obj as AsteroidProjectileBehaviour;
+
+            if (asteroid != null && this.idleAsteroids.Contains(asteroid))
+            {
+                // Already parked; a second return must neither list it twice nor destroy it.
+                return;
+            }
+
+            if (asteroid != null &&
+                    !this.poolClosed &&
+                    this.idleAsteroids.Count < this.maxPooledAsteroids)
+            {
+                asteroid.gameObject.SetActive(false);
+                this.idleAsteroids.Add(asteroid);
+            }
+            else
+            {
+                Destroy(
+                        (obj as MonoBehaviour).gameObject
+                       );
+            }
         }
     }
 
     public IPoolable GetPoolObject()
     {
-        IPoolable poolObject = null;
-
-        // Each call instantiates a new asteroid at dropTransform; a prefab without
+        // An idle asteroid is reused first: it is moved to dropTransform with the Maker's
+        // rotation, as a new one would be, and then reactivated. Entries destroyed from outside
+        // while idle compare equal to null and are skipped.
+        while (this.idleAsteroids.Count > 0)
+        {
+            int last = this.idleAsteroids.Count - 1;
+            AsteroidProjectileBehaviour idle = this.idleAsteroids[last];
+            this.idleAsteroids.RemoveAt(last);
+
+            if (idle != null)
+            {
+                idle.transform.SetPositionAndRotation(
+                        this.dropTransform.position,
+                        this.transform.rotation);
+                idle.gameObject.SetActive(true);
+                return idle;
+            }
+        }
+
+        return this.CreateAsteroid();
+    }
+
+    private AsteroidProjectileBehaviour CreateAsteroid()
+    {
+        AsteroidProjectileBehaviour poolObject = null;
+
+        // Instantiates a new asteroid at dropTransform; a prefab without
         // AsteroidProjectileBehaviour logs an error and returns null, which DropAsteroid skips.
         if (this.asteroidPrefab != null &&
                 this.asteroidPrefab.GetComponent<AsteroidProjectileBehaviour>()
@@ -257,4 +312,40 @@
 
         return poolObject;
     }
+
+    private void PrewarmPool()
+    {
+        int count = Mathf.Min(this.prewarmedAsteroids, this.maxPooledAsteroids);
+
+        for (int i = 0; i < count; i++)
+        {
+            AsteroidProjectileBehaviour asteroid = this.CreateAsteroid();
+
+            if (asteroid == null)
+            {
+                // CreateAsteroid has already logged the invalid prefab; one message is enough.
+                break;
+            }
+
+            asteroid.gameObject.SetActive(false);
+            this.idleAsteroids.Add(asteroid);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Idle asteroids are not children of the Maker, so they are destroyed here; asteroids
+        // still in flight are destroyed when they are returned.
+        this.poolClosed = true;
+
+        for (int i = 0; i < this.idleAsteroids.Count; i++)
+        {
+            if (this.idleAsteroids[i] != null)
+            {
+                Destroy(this.idleAsteroids[i].gameObject);
+            }
+        }
+
+        this.idleAsteroids.Clear();
+    }
 }
